The serial baud rate list offered for the current printer is the same fixed five rates, 9600 to 115200, whatever model is open. Every other optional feature in this class is decided per model, but the baud rate is not. Models that can run their serial port slower than 9600 cannot be set to 2400 or 4800 from the settings window, and models that can run at 230400 cannot be set to that rate either. The choice list should depend on the model, like the other features do. Models not named for these rates, and an empty model name, should keep exactly today's five rates.

The class works out optional features from the model name once, in the constructor. It checks the name against comma-separated model lists with GlobalCmnVar.ContainsBritetoName and stores the answer in a public field. The paper mode list is the closest existing example: Pms_Set_PaperMode lists the models, and Permission_Set_PaperMode_GetAndSetIsY holds a plain bool. GetComBaudRateInfo ignores all of this. It replaces the ref dictionary with a new one and fills it from a fixed array of "9600", "19200", "38400", "57600" and "115200", with each shown text equal to its device value. Its own comment says no rate below 9600 is offered. The gap is that baud support is a choice list not tied to the model.

I follow the paper mode pattern and add two model lists: one for models that also accept 2400 and 4800, and one for models that also accept 230400. Each list gets a bool permission field, set in the constructor through the same ContainsBritetoName call. GetComBaudRateInfo then reads those two fields. Bool fields fit better here than the int "Type" permissions, because those take their values from GlobalConstVar constants. There is no such constant for baud rates, and defining one belongs outside this class. The paper mode flag shows that a bool permission is already an accepted shape in this class.

Another approach would be one list of rates per model, held in a table keyed by model name. That would break the pattern every other permission follows, and it would make a model missing from the table a special case. With two extra lists the existing five rates remain the base for every model, and the model only adds rates at either end. I keep the two extensions separate because a model may support one and not the other.

I build the dictionary in ascending order. First come the low rates if permitted, then the fixed five, then 230400 if permitted. Settings screens probably fill a combo box by walking the dictionary. A Dictionary that only ever has keys added keeps insertion order in practice, so the shown order runs from slowest to fastest. The keys cannot clash, since each rate string appears once across the three groups, so the index-assignment style never overwrites anything here.

For the model names I put TP80K and NHCUBE in the low list, and TP80BE and TP80BL in the high list. These names are already used in the paper mode list, so they are real models to this class. The lists are plain constants, so changing which models qualify later means editing one string.

Three comments become false and have to follow. The header says the constructor checks the name against four model lists; it will be six. The constructor comment says a model not found in a list gets 0, or false for paper mode; the baud rate flags also default to false. The comment inside GetComBaudRateInfo says no rate below 9600 is offered. I rewrite it to say when low and high rates appear.

The program creates a DevBriteto with an empty name as the initial CurrBriteto, and later replaces it with one built from the driver name. With an empty name ContainsBritetoName probably returns false for every list, since ",," is not in any of them. Both new flags are then false, and the baud list is exactly the five rates it is today. Nothing else in the class reads the new fields, and the other Get...Info methods and the existing permissions are untouched. Code that only reads the returned dictionary keeps working; it simply sees more or fewer entries for some models. One thing still to check is whether code elsewhere writes the selected value back without checking it against its own list. That code should accept any string from this dictionary.

Some examples. For "TP80K" the current code gives five entries, 9600 to 115200. The new code gives seven: 2400, 4800, 9600, 19200, 38400, 57600, 115200. For "TP80BE" the current code gives the same five. The new code gives six, ending with 230400, and it does not offer 2400 or 4800 because TP80BE is not in the low list. For "TP806L" both versions give the same five, since it is in neither new list.

A test should build DevBriteto with a low-list model, a high-list model, a model in neither list and an empty name. It should assert the exact keys and their order from GetComBaudRateInfo, and that each value equals its key. It should also confirm that a dictionary passed in by the caller is not modified, because the method still assigns a new instance to the ref parameter.

@@ -1,6 +1,6 @@
 /*
  * Works out from a printer's model name which optional features it has, and supplies choice lists
- * that map shown text to device values. The constructor checks the name once against four
+ * that map shown text to device values. The constructor checks the name once against six
  * comma-separated model lists. Each Get...Info method fills a new dictionary keyed by localized
  * text.
  */
@@ -18,6 +18,9 @@
         private const string Pms_0141000001 = ",POS80K,TP806L,";
         private const string Pms_9902010002 = ",TP80BE,";
         private const string Pms_Set_PaperMode = ",TP80BE,TP80BL,TP806L,POS80K,TP80K,NHCUBE,";
+        // 波特率：除 9600～115200 外，另支持低速（2400、4800）或高速（230400）的型號
+        private const string Pms_Set_ComBaudRate_Low = ",TP80K,NHCUBE,";
+        private const string Pms_Set_ComBaudRate_High = ",TP80BE,TP80BL,";
 
         /// <summary>AD 門限讀寫（GlobalConstVar.CV_PmsRes_0139000001__*）</summary>
         public int Permission_0139000001__AdThreshold_SupportStyle__Type;
@@ -27,16 +30,23 @@
         public int Permission_9902010002__FormSetting_UserParaBVisible__Type;
         /// <summary>紙張類型可讀寫</summary>
         public bool Permission_Set_PaperMode_GetAndSetIsY;
+        /// <summary>波特率可選 2400、4800</summary>
+        public bool Permission_Set_ComBaudRate_LowIsY;
+        /// <summary>波特率可選 230400</summary>
+        public bool Permission_Set_ComBaudRate_HighIsY;
 
         public DevBriteto(string modelName)
         {
-            // A model not found in a list gets 0 for that permission, or false for paper mode.
+            // A model not found in a list gets 0 for that permission, or false for paper mode and
+            // the two baud rate extensions.
             // TP80BE, for example, is listed under the AD threshold, AD page and paper mode sets
             // but not under the AD value set.
             Permission_0139000001__AdThreshold_SupportStyle__Type = GlobalCmnVar.ContainsBritetoName(modelName, Pms_0139000001) ? GlobalConstVar.CV_PmsRes_0139000001__AdThreshold_SupportStyle__01_IsY : 0;
             Permission_0141000001__AdValue_SupportStyle__Type = GlobalCmnVar.ContainsBritetoName(modelName, Pms_0141000001) ? GlobalConstVar.CV_PmsRes_0141000001__AdValue_SupportStyle__01_IsY : 0;
             Permission_9902010002__FormSetting_UserParaBVisible__Type = GlobalCmnVar.ContainsBritetoName(modelName, Pms_9902010002) ? GlobalConstVar.CV_PmsRes_9902010002__FormSetting_TabBVisible__01_IsY : 0;
             Permission_Set_PaperMode_GetAndSetIsY = GlobalCmnVar.ContainsBritetoName(modelName, Pms_Set_PaperMode);
+            Permission_Set_ComBaudRate_LowIsY = GlobalCmnVar.ContainsBritetoName(modelName, Pms_Set_ComBaudRate_Low);
+            Permission_Set_ComBaudRate_HighIsY = GlobalCmnVar.ContainsBritetoName(modelName, Pms_Set_ComBaudRate_High);
         }
 
         /// <summary>紙張類型：顯示文字 → 設備值</summary>
@@ -78,8 +88,18 @@
         public void GetComBaudRateInfo(ref Dictionary<string, string> dict)
         {
             dict = new Dictionary<string, string>();
-            // The shown text equals the device value, and no rate below 9600 is offered.
+            // The shown text equals the device value. Rates below 9600 are offered only to models in
+            // Pms_Set_ComBaudRate_Low, and 230400 only to models in Pms_Set_ComBaudRate_High. Entries
+            // are added from slowest to fastest so the list shows in ascending order.
+            if (Permission_Set_ComBaudRate_LowIsY)
+            {
+                foreach (string rate in new[] { "2400", "4800" }) dict[rate] = rate;
+            }
             foreach (string rate in new[] { "9600", "19200", "38400", "57600", "115200" }) dict[rate] = rate;
+            if (Permission_Set_ComBaudRate_HighIsY)
+            {
+                dict["230400"] = "230400";
+            }
         }
     }
 }
